The hilighter tests share one global rule collection in the settings and never reset it. Rules added by one test are still there in the next. The tailing test adds an "errors" rule directly, which can collide with one left behind by another test. The reload test saves its rule into the user's stored settings and leaves it there. The delete test claims that deleting "errors" removes just one rule, but it never checks that the other rule survives. Each test should start from an empty collection, leave stored settings as it found them, and check what it claims.

Every test in this class works on Properties.Settings.Default.Hilighters, which is process-wide state. FormWithRule adds an "errors" rule through the Add menu. The tailing test calls Hilighters.Add("errors", …) directly. The reload test replaces the whole collection with one holding "lines", calls Save and then Reload. Nothing in the class resets the collection before or after a test, so what a test sees depends on which tests ran before it in the same process.

The collection is used like a dictionary, with Add(key, value), ContainsKey, Count and an indexer. Its Add therefore probably rejects a key that is already present. Suppose AddSavesRuleColoursViewAndListsItTicked runs first. It leaves "errors" stored. RulesColourTextArrivingWhileTailingAfterALongFirstRead then calls Hilighters.Add("errors", …) on a collection that already holds that key, and it most likely throws before OpenFile is reached. In the opposite order the tailing test passes. That is an order-dependent failure, and it comes from the tests themselves, not from the form. The same leak affects Listed, which calls Single: a duplicated or stale item under miHilighters could fail or pass a test for reasons unrelated to that test.

The reload test is worse because Save writes to the stored user settings, not just to memory. After it runs, the stored settings hold only "lines", with Enabled false. Whatever rules the person running the tests had before are gone, and any later Reload, including one the form may probably do at start-up, brings "lines" back.

The natural fix follows from how xUnit works. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class is disposable. So the class becomes a System.IDisposable. I write the base type fully qualified, as the file already writes System.EventArgs, so no new import is needed. The constructor keeps the current collection in a readonly field, savedRules, and puts a new empty HilightersCollection in its place. Dispose puts savedRules back. I considered clearing the collection at the top of each test instead, but that repeats the same line eight times and still does not restore anything afterwards. The constructor and Dispose pair does both in one spot.

The in-memory restore is not enough for the reload test, because its Save has already reached storage. So that test wraps everything after the assignment in try/finally. The finally block sets Hilighters back to savedRules and calls Save again, so the stored settings end the test as they began, even when an assertion fails. Because each test now starts empty, what Save writes is exactly the "lines" rule and nothing left over. That lets the test also require Hilighters.Count to be 1 after Reload, which pins that only the saved rule came back.

With a known empty start, the add test can check something it could not check before. After FormWithRule, the collection holds exactly one rule. Previously Count could be anything. Now it must be 1, so the Add path has not stored the rule twice or stored anything besides it.

The delete test has a real gap between its comment and its checks. The comment says the second rule, green on "ok", is there "so that deleting 'errors' is seen to remove just one rule". Yet the only checks after the single delete are that "errors" is gone and that ERROR lost its red. A Delete handler that wiped every rule, or uncoloured the whole view, would pass those checks. It would also pass the later Delete All checks, since Count would already be 0.

So after the confirmed delete, the test should require several things:
- "oks" is still stored, and the count is exactly 1.
- "oks" is still listed and ticked. Listed uses Single, so a missing item throws.
- No Hilighter-tagged item with the text "errors" remains under miHilighters.
- Both "ok" matches are still green.

In the log, "ok line\n" is 8 characters and "an ERROR here\n" is 14, so the second "ok" starts at 22. Log.IndexOf("ok") gives 0 and Log.LastIndexOf("ok") gives 22, and ColorAt over 2 characters at each must return Color.Green. Consider a Delete that removed both rules. Under the present lines it passes. Under the new lines Count is 0 instead of 1 and ColorAt(text, 0, 2) returns ForeColor instead of Green, so it fails.

After Delete All, the test checks only the settings count and the menu. The single delete is shown to uncolour its match, and Delete All should do the same for every rule. So I also require both "ok" spans to be back to text.ForeColor. Before Delete All they are green, so this check really tells the states apart. ColorAt returns Color.Empty for a mixed span, so a match that is only partly uncoloured also fails.

The tailing test's Add now always meets an empty collection. I update its comment to say why the direct Add cannot collide with an "errors" rule from FormWithRule, and I extend the header comment at the top of the file to state that each test starts empty and that the earlier rules are put back. Those comments would otherwise describe a setup that no longer matches what happens.

Some edge cases remain. If the settings held null before a test, savedRules is null and Dispose puts null back, which leaves things as they were. Tests in one class do not run in parallel under xUnit, so one test cannot swap the collection under another. It still has to be checked whether Gui.NewForm reloads settings on its own. If it does, the empty collection set in the constructor would be replaced by whatever storage holds. That is one more reason the reload test must save the earlier rules back, so storage never keeps a test's rule. No check is loosened anywhere. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -4,7 +4,8 @@
  * Properties.Settings.Default.Hilighters and the colours left in the view's RichTextBox. Most
  * tests start from FormWithRule, and colour checks select a span with ColorAt and read
  * SelectionColor. Dialogs and message boxes raised by a click are answered through Gui.Answering,
- * and private handlers are invoked with Gui.Call.
+ * and private handlers are invoked with Gui.Call. Each test starts from an empty rule collection,
+ * and the rules stored before it are put back when it ends, so no test sees another test's rules.
  */
 using System.Drawing;
 using System.IO;
@@ -15,8 +16,26 @@
 
 namespace Evmevan.DotTail.Tests
 {
-    public class HilighterTests
+    public class HilighterTests : System.IDisposable
     {
+        /// <summary>
+        /// The rule collection held in the settings before the test ran. xUnit builds a new
+        /// instance for every test, so each test swaps in an empty collection here and Dispose
+        /// puts this one back; no rule added by one test reaches the next.
+        /// </summary>
+        readonly HilightersCollection savedRules;
+
+        public HilighterTests()
+        {
+            savedRules = Properties.Settings.Default.Hilighters;
+            Properties.Settings.Default.Hilighters = new HilightersCollection();
+        }
+
+        public void Dispose()
+        {
+            Properties.Settings.Default.Hilighters = savedRules;
+        }
+
         /// <summary>
         /// Only the second line contains ERROR, at index 11 ("ok line\n" is 8 characters, "an " 3
         /// more); the first and last lines start with "ok", which the delete test matches with a
@@ -76,7 +95,9 @@
             RichTextBox text;
             using (DotTailForm form = FormWithRule(out text))
             {
-                // The rule is stored under its name in the settings collection.
+                // The rule is stored under its name in the settings collection, and since each
+                // test starts with no stored rules it is the only one.
+                Assert.Equal(1, Properties.Settings.Default.Hilighters.Count);
                 Hilighter h = Properties.Settings.Default.Hilighters["errors"];
                 Assert.Equal("ERROR", h.Expression);
                 Assert.True(h.Enabled);
@@ -185,9 +206,20 @@
                 Assert.False(Properties.Settings.Default.Hilighters.ContainsKey("errors"));
                 // Deleting the rule also uncolours its match in the open view.
                 Assert.Equal(text.ForeColor, ColorAt(text, Log.IndexOf("ERROR"), 5));
+                // Only "errors" goes: "oks" is still stored, still listed and ticked, and both "ok"
+                // matches (indexes 0 and 22) stay green, while no item is left for "errors".
+                Assert.True(Properties.Settings.Default.Hilighters.ContainsKey("oks"));
+                Assert.Equal(1, Properties.Settings.Default.Hilighters.Count);
+                Assert.True(Listed(form, "oks").Checked);
+                Assert.Empty(Gui.Menu(form, "miHilighters").DropDownItems.Cast<ToolStripItem>().Where(i => i.Tag is Hilighter && i.Text == "errors"));
+                Assert.Equal(Color.Green, ColorAt(text, Log.IndexOf("ok"), 2));
+                Assert.Equal(Color.Green, ColorAt(text, Log.LastIndexOf("ok"), 2));
 
                 Gui.Answering(Gui.Ok, () => Gui.Menu(form, "miHilightersDeleteAll").PerformClick());
                 Assert.Equal(0, Properties.Settings.Default.Hilighters.Count);
+                // Delete All uncolours the view as well: neither "ok" match keeps its green.
+                Assert.Equal(text.ForeColor, ColorAt(text, Log.IndexOf("ok"), 2));
+                Assert.Equal(text.ForeColor, ColorAt(text, Log.LastIndexOf("ok"), 2));
                 // Only Hilighter-tagged items are counted, so the menu's own command items do not
                 // affect this check.
                 Assert.Empty(Gui.Menu(form, "miHilighters").DropDownItems.Cast<ToolStripItem>().Where(i => i.Tag is Hilighter));
@@ -200,19 +232,30 @@
             HilightersCollection rules = new HilightersCollection();
             rules.Add("lines", new Hilighter { Name = "lines", Expression = "^a.c$", ExpressionType = Hilighter.ExpressionTypes.RegEx, HilightType = Hilighter.HilightTypes.Line, IgnoreCase = true, Enabled = false, TextColor = Color.Green });
             // Replaces the whole settings collection and saves it; Reload then reads the stored
-            // values back, so the checks below see what came from storage.
+            // values back, so the checks below see what came from storage. Saving reaches the
+            // stored settings themselves, so the finally block saves the earlier rules again.
             Properties.Settings.Default.Hilighters = rules;
-            Properties.Settings.Default.Save();
-
-            Properties.Settings.Default.Reload();
-
-            Hilighter h = Properties.Settings.Default.Hilighters["lines"];
-            // ToString serves as a summary of the rule before single flags are checked;
-            // ApplyToExisting is not set in the initializer yet must come back true.
-            Assert.Equal(rules["lines"].ToString(), h.ToString());
-            Assert.True(h.IgnoreCase);
-            Assert.False(h.Enabled);
-            Assert.True(h.ApplyToExisting);
+            try
+            {
+                Properties.Settings.Default.Save();
+
+                Properties.Settings.Default.Reload();
+
+                // Only the saved rule comes back; nothing from another test was stored with it.
+                Assert.Equal(1, Properties.Settings.Default.Hilighters.Count);
+                Hilighter h = Properties.Settings.Default.Hilighters["lines"];
+                // ToString serves as a summary of the rule before single flags are checked;
+                // ApplyToExisting is not set in the initializer yet must come back true.
+                Assert.Equal(rules["lines"].ToString(), h.ToString());
+                Assert.True(h.IgnoreCase);
+                Assert.False(h.Enabled);
+                Assert.True(h.ApplyToExisting);
+            }
+            finally
+            {
+                Properties.Settings.Default.Hilighters = savedRules;
+                Properties.Settings.Default.Save();
+            }
         }
 
         [Fact]
@@ -224,7 +267,8 @@
             using (DotTailForm form = Gui.NewForm())
             {
                 // The rule is stored before OpenFile, and the first read must already show ERROR
-                // in red.
+                // in red. The collection starts empty for every test, so this Add cannot collide
+                // with an "errors" rule that FormWithRule stored in another test.
                 Properties.Settings.Default.Hilighters.Add("errors", new Hilighter { Name = "errors", Expression = "ERROR", TextColor = Color.Red });
                 Gui.Call(form, "OpenFile", path);
                 RichTextBox text = Gui.Text(Gui.View(form));
